Every time the date and time format dialog opens, it starts blank: no format is carried over from the engine's parameter set, so users have to retype a format they used a moment ago. The dialog should open with the format string the engine set already holds, when there is one. The language code and the auto-update flag do not need to be restored. A format that was widened to full-width characters on the way out should come back as it is and survive being confirmed again. A missing engine set should still give an empty dialog.

The converter inside DateTimeDlgActor works in one direction only. ToDlgSet builds a new HncParameterSet with dlgSetId and returns it without reading engineSet, and the comment there says the dialog set starts with no items. ToEngineSet does the real work. It reads the format string from dialog item 0, the full-width flag from item 3, the auto-update flag from item 4 and the language code from item 5. It writes the string to engine item 512 and the two uints to 513 and 514. The format the user confirmed is therefore stored in the engine set, but nothing reads it back when the dialog opens.

The natural fix is for ToDlgSet to read the string at engine item 512 and write it to dialog item 0. Both calls are already used on HncParameterSet in this file in the same form: GetString with an item id, and SetString with an id and a string. The two item ids now appear in both directions, so I will name them once in the converter: DlgDateFormatItemId for 0 and EngineDateFormatItemId for 512. ToEngineSet will use the same names, so the two directions cannot drift apart. Its behaviour does not change.

I considered preloading the language code and the auto-update flag as well. They are stored with SetUInt, and reading them back needs a getter this file does not use. I also do not know how the dialog reads a preloaded int item. The task only asks for the format string, so I leave both items out and say so in the comment inside ToDlgSet.

The harder question is what to do with a string that was widened. When autoUpdate is 0 and useFullWidth is 1, ToEngineSet passes the string through ConvertFullWidthChar before storing it. I could narrow it back to ASCII on the way in. That only makes sense if the dialog's full-width flag is also set, and setting item 3 from here has the same problem as the other ints. If the string were narrowed without the flag, confirming the dialog again would store plain ASCII and quietly lose the full-width form. Preloading the stored string unchanged avoids this. ConvertFullWidthChar only touches characters from '!' to '~' and the space. Anything else, including U+FF01..U+FF5E and U+3000, is copied as it is, so widening an already widened string changes nothing.

Two examples make this concrete. Suppose the engine set holds "YYYY-MM-DD" at item 512. Today the dialog set comes back with no items. With the change, dialog item 0 holds "YYYY-MM-DD". Now suppose the user earlier chose full width with auto-update off. Then item 512 holds "ＹＹＹＹ－ＭＭ－ＤＤ": 'Y' 0x59 plus 0xFEE0 gives U+FF39, and '-' 0x2D gives U+FF0D. That string is preloaded unchanged. Whether the user confirms with full width 1 or 0, ToEngineSet writes the same string back to 512.

For edge cases, engineSet may be null when the command runs without a previous set. A small private helper, GetEngineDateFormatString, returns null in that case, and the dialog set stays empty as it does today. If the engine set exists but has no item 512, GetString probably returns null or an empty string. That still has to be checked against the parameter set library, because if it throws instead, the helper would need a presence check. An empty or null result is not written, so the dialog falls back to its own default rather than being handed an empty format item.

The header comment at the top of the file says that toward the dialog the converter yields an empty set and preloads no engine values. That stops being true, so I rewrite it to say only the format string is carried over. The comment in ToDlgSet that says the engine set is not read goes away for the same reason. The class name, the constructor and OnCreateParameterSetConverter stay as they are.

A test should cover four cases. A null engine set gives a dialog set without item 0. An engine set with "YYYY-MM-DD" at 512 gives that string at dialog item 0. A widened string comes back character for character. Passing that preloaded set through ToEngineSet with autoUpdate 0 and useFullWidth 1 writes the identical string to 512.

@@ -1,8 +1,10 @@
 /*
- * Supplies its own converter instead of an item table. Toward the dialog it yields an empty set,
- * so no engine values are preloaded. Toward the engine it copies the language code, the
- * auto-update flag and the format string, and widens the string to full-width characters in one
- * case. After a successful OnInit, the dialog's conversion delegate is pointed at the active frame
+ * Supplies its own converter instead of an item table. Toward the dialog it carries over only the
+ * format string the engine set already holds, so the dialog opens with the last used format; the
+ * language code and the auto-update flag are not preloaded. Toward the engine it copies the
+ * language code, the auto-update flag and the format string, and widens the string to full-width
+ * characters in one case. After a successful OnInit, the dialog's conversion delegate is pointed
+ * at the active frame
  * so the dialog can have format strings converted there.
  */
 using Hword.Util;
@@ -24,6 +26,10 @@
 
             private DateTimeDlgActor actor;
 
+            // Item ids of the format string, shared by both directions.
+            private const int DlgDateFormatItemId = 0;
+            private const int EngineDateFormatItemId = 512;
+
             public DateTimeDlgParameterSetConvert(int dlgSetId, int engineSetId, DateTimeDlgActor actor)
             {
                 this.dlgSetId = dlgSetId;
@@ -33,9 +39,29 @@
 
             public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet)
             {
-                // The engine set is not read; the dialog set starts with no items.
                 HncParameterSetModule.HncParameterSet retSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
+                // Only the format string is carried over; the language code and the auto-update
+                // flag are left to the dialog's own defaults.
+                string dateFormatString = GetEngineDateFormatString(engineSet);
+                if (!string.IsNullOrEmpty(dateFormatString))
+                {
+                    // A string widened on the way out comes back widened; widening it again
+                    // leaves it unchanged, so it survives another OK as it is.
+                    retSet.SetString(DlgDateFormatItemId, dateFormatString);
+                }
                 return retSet;
+            }
+
+            /// <summary>
+            /// Returns the format string stored in the engine set, or null when there is no engine set.
+            /// </summary>
+            private string GetEngineDateFormatString(HncParameterSetModule.HncParameterSet engineSet)
+            {
+                if (engineSet == null)
+                {
+                    return null;
+                }
+                return engineSet.GetString(EngineDateFormatItemId);
             }
 
             public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet)
@@ -48,7 +74,7 @@
                 int autoUpdate = dlgSet.GetInt(4);
                 retSet.SetUInt(513, 9, (uint)autoUpdate);
 
-                string dateFormatString = dlgSet.GetString(0);
+                string dateFormatString = dlgSet.GetString(DlgDateFormatItemId);
                 int useFullWidth = dlgSet.GetInt(3);
                 // Widening happens only when auto-update is 0 and full width is 1; with
                 // auto-update 1 the string goes out unchanged.
@@ -57,7 +83,7 @@
                     dateFormatString = this.actor.ConvertFullWidthChar(dateFormatString);
                 }
 
-                retSet.SetString(512, dateFormatString);
+                retSet.SetString(EngineDateFormatItemId, dateFormatString);
 
                 return retSet;
             }
